When terminal settings fail to load, the error does not say which value was at fault. A bad or out-of-range Active or Number, or binary data that ends early, surfaces as whatever the reader raised, with no mention of the terminal kind or field. Please make those failures name both, keeping the same general exception types and the original error attached.

A terminal class listed in only one of the two XML name maps should also be reported clearly on first use of the terminal classes, instead of surfacing later while settings are being saved or loaded.

Both read overrides assign Active and Number straight from the reader. Whatever goes wrong inside the reader leaves the terminal code untouched, so the person looking at the failure learns at most that some text was not a number or that some stream ended. The terminal knows two useful things the reader does not: which field it was asking for and what kind of terminal it was filling in. Neither of them reaches the error today.

This matters because terminals are loaded in bulk. The Terminals collection reads all its entries in one call, handing over XmlNameTypeMap so that each entry becomes the right class. One bad value in one entry probably stops the whole load, and a bare format error then leaves someone hunting through the whole settings document. Naming the kind and the field narrows that search considerably.

The second weakness is in the two maps. The comment on the reverse map says that adding a terminal class needs an entry in both, but nothing enforces it. Terminals reads through the name-to-class map and writes through the class-to-name map, so a class entered only in the first would load normally and then fail when settings are saved. How that failure looks depends on the foundation library; it is probably a plain missing-key error that does not mention the forgotten map.

For the field reads I want one small generic helper, ReadTerminalField, which takes the field name and the read to perform. Both overrides need the same treatment for two fields each, and writing out the handlers four times would bury the read order, which is the thing a maintainer must be able to check at a glance. With the helper, each assignment stays on one line and Active still comes before Number.

I considered wrapping everything in a single new exception type, or in InvalidDataException. That would give a tidy answer, but a caller that already catches FormatException or EndOfStreamException around a load would stop catching it. So the helper catches EndOfStreamException, FormatException and OverflowException, and throws the same type again with a fuller message and the caught exception as the inner one. A reader that throws a subclass of one of these will now produce the base type, which existing handlers for the base type still catch; a handler for the subclass would have to look at the inner exception.

I deliberately do not catch Exception. A disposed reader or a programming error is not a bad field value, and describing it as one would mislead. If the XML reader wraps its conversion failures in a type of its own, that type passes through exactly as now. The three I chose are what the .NET conversions and binary reads normally raise, but which ones the foundation readers let through still has to be checked.

Take an XML terminal whose Number is 40000. Number is a short, whose largest value is 32767, so the conversion probably raises OverflowException. Under the present lines that exception leaves Read with only its own text. Under the new lines, for a class registered as Kiosk, an OverflowException arrives whose message begins "Cannot read Number of a Kiosk terminal: the value is out of range." and continues with the original text. A Number of "abc" goes the same way as a FormatException, with the reason given as a wrong format.

For the binary side, take data that stops right after the Active byte. Today ReadInt16 hits the end and, if the reader behaves like BinaryReader, an EndOfStreamException comes out that says nothing about terminals. Afterwards the same type comes out, saying that Number of that terminal could not be read because the data ends too early. Data that is misaligned but long enough still yields wrong values silently; detecting that would need a marker in the stored format, and I leave the format alone.

Missing XML values need care, since they are not errors. Active is still read with true as its fallback and Number with its current value, because the calls inside the helper pass exactly the arguments they pass now. The Number fallback is evaluated when the delegate runs, which is immediately, so it sees the same value as before. The base fields are read by base.Read outside the helper, so failures there keep their present form; the terminal cannot name fields it does not own.

The kind in the message comes from the class-to-name map, because that is the word a person sees in the XML. If a class is not in the map, the message falls back to the class name, so that building an error message can never fail with an error of its own. I would have liked to include the terminal's number, but when Active fails the number has not been read yet and would be misleading.

For the maps I add a static constructor. Static field initializers run before its body, so both dictionaries are filled when it compares them. It requires that every class that can be read has a name for writing, and that every name used for writing leads back to the same class. I do not demand a strict one-to-one match: a second, older name that reads into an existing class would still round-trip, and refusing it would forbid something harmless. Deriving one map from the other would also prevent a gap, but it would then have to guess which of several names to write.

Failing in a static constructor has a cost: the runtime wraps the InvalidOperationException in a TypeInitializationException, and no terminal can be used until the maps are corrected. I accept that because the fault is a coding mistake that shows at the first use in development, which is far better than at a save on a live till. The XmlSerializeDerived attributes are not part of the comparison, and the comment on the first map should say so, so that nobody trusts the check further than it goes.

Tests should feed a terminal an XML Number of "abc" and one of 40000, and assert the exception type, the presence of the field and kind in the message, and a non-null inner exception. A truncated binary stream should be checked at both fields. A plain round trip through each format should show that good data and absent XML values behave as before. A test that touches both maps and finds every written name reading back to its class covers the static constructor for the entries in place.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for terminal settings, with subclasses for kitchen, register and kiosk terminals.
- * The two static dictionaries map XML names to terminal classes and back. Each instance holds a
- * terminal type that is fixed when it is built. The binary and XML read/write overrides handle the
- * base fields first, then Active, then Number.
+ * The two static dictionaries map XML names to terminal classes and back, and are checked against
+ * each other on first use. Each instance holds a terminal type that is fixed when it is built. The
+ * binary and XML read/write overrides handle the base fields first, then Active, then Number. When
+ * Active or Number cannot be read, the error names the terminal kind and the field.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 using Syrator.Foundation;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Looks up a terminal class by its XML name; it must list the same pairs as the
-        /// XmlSerializeDerived attributes above.
+        /// XmlSerializeDerived attributes above. The static constructor compares this map with the
+        /// reverse map only, not with the attributes.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private static readonly Dictionary<string, Type> _xmlNameTypeMap = new Dictionary<string, Type>()
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// The reverse of the name-to-class map; adding a terminal class needs a matching entry in
-        /// both maps.
+        /// both maps, and the static constructor throws when one is missing.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private static readonly Dictionary<Type, string> _xmlTypeNameMap = new Dictionary<Type, string>()
@@ -59,6 +62,34 @@
             get { return _xmlTypeNameMap; }
         }
 
+        /// <summary>
+        /// Makes sure that every terminal class that can be read from XML can also be written, and
+        /// that the written name is read back as the same class.
+        /// </summary>
+        static Terminal()
+        {
+            foreach (var pair in _xmlNameTypeMap)
+            {
+                if (!_xmlTypeNameMap.ContainsKey(pair.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Terminal class {0} is read from the XML name \"{1}\" but has no XML name for writing.",
+                        pair.Value.Name, pair.Key));
+                }
+            }
+
+            foreach (var pair in _xmlTypeNameMap)
+            {
+                Type type;
+                if (!_xmlNameTypeMap.TryGetValue(pair.Value, out type) || type != pair.Key)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Terminal class {0} is written with the XML name \"{1}\", which is not read back as that class.",
+                        pair.Key.Name, pair.Value));
+                }
+            }
+        }
+
         #endregion
 
 
@@ -92,14 +123,14 @@
 
         /// <summary>
         /// The read order must match Write exactly (base, Active, Number), or existing binary data
-        /// will be misread.
+        /// will be misread. Data that ends early is reported with the field it ended at.
         /// </summary>
         protected override void Read(IReader reader)
         {
             base.Read(reader);
 
-            Active = reader.ReadBoolean();
-            Number = reader.ReadInt16();
+            Active = ReadTerminalField("Active", () => reader.ReadBoolean());
+            Number = ReadTerminalField("Number", () => reader.ReadInt16());
         }
 
         protected override void Write(IWriter writer)
@@ -110,13 +141,14 @@
         }
 
         /// <summary>
-        /// A missing Active reads as true, and a missing Number keeps its current value.
+        /// A missing Active reads as true, and a missing Number keeps its current value. A value
+        /// that is present but unusable is reported with its field name.
         /// </summary>
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);
-            Active = reader.ReadBoolean("Active", true);
-            Number = reader.ReadInt16("Number", Number);
+            Active = ReadTerminalField("Active", () => reader.ReadBoolean("Active", true));
+            Number = ReadTerminalField("Number", () => reader.ReadInt16("Number", Number));
         }
 
         protected override void Write(IXmlWriter writer)
@@ -127,6 +159,41 @@
             writer.WriteInt16("Number", Number);
         }
 
+        /// <summary>
+        /// Reads one field and adds the terminal kind and field name to the error if that fails.
+        /// The exception type is kept, so that existing handlers still apply.
+        /// </summary>
+        private T ReadTerminalField<T>(string field, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeReadFailure(field, "the data ends too early", ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadFailure(field, "the value has the wrong format", ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeReadFailure(field, "the value is out of range", ex), ex);
+            }
+        }
+
+        private string DescribeReadFailure(string field, string reason, Exception cause)
+        {
+            string kind;
+            if (!_xmlTypeNameMap.TryGetValue(GetType(), out kind))
+            {
+                kind = GetType().Name;
+            }
+
+            return string.Format("Cannot read {0} of a {1} terminal: {2}. {3}", field, kind, reason, cause.Message);
+        }
+
         private readonly TerminalType _type;
 
         #endregion
